When the 3D supports are rebuilt, the highlighted support loses its highlight. The views are thrown away and created again, and nothing marks the chosen row until someone asks for the highlight once more, so the user loses sight of the support being worked on.

The support group should keep showing the last requested row as highlighted after its supports are cleaned up and built again. A row requested before any supports exist should take effect once they are built. Requesting an id of 0 or less must still leave nothing highlighted, including after a later rebuild.

Today the highlight lives only on the individual views. HighlightSupportsById walks _supports, compares each RowId with the id it is given, and calls HighlightOn or HighlightOff where the Highlighted flag disagrees. The id itself is a parameter and is gone when the method returns. Cleanup then removes every view from the graph and clears the dictionary, which takes the only trace of the selection with it. FromList stores and attaches each new view and does nothing about highlighting, so a rebuilt support comes up plain even if its predecessor was highlighted a moment before.

This matters because of how the group is used. The calculation control calls Cleanup and calls FromList with the framework's supports, while the support edit tool separately calls HighlightSupportsById with a row id. The part that rebuilds is therefore not the part that knows the selection. Probably the tool only calls again when the selected row changes, in which case the highlight stays lost for as long as the user remains on the same row.

I could have the control ask the tool to repeat its call after each rebuild, but that ties two callers together over something the group can handle alone. I could also collect the highlighted row ids from the views inside Cleanup, before they go. That misses a row requested while the group is empty, and it loses the selection if the row is absent from one rebuild and returns in the next. Remembering the request itself covers both cases with a single int, so the group gets a private _highlightedRowId that HighlightSupportsById sets and Cleanup deliberately leaves alone.

The matching rule should exist only once. The condition has two parts, RowId above 0 and RowId equal to the requested id, and the first part matters for supports that carry -1 as their row id. A second copy in FromList could drift from the first. I move the per-view decision into a private RefreshHighlight that reads the remembered id, and both the loop in HighlightSupportsById and the build loop in FromList call it. The Highlighted checks move along unchanged, so a view already in the wanted state still gets no material swap.

Take supports with row ids 5 and 7, and a request for 7. Under the present lines the support with row 7 is highlighted; after Cleanup and FromList with the same two supports, neither receives a HighlightOn call. Under the new lines _highlightedRowId is still 7 when the views are rebuilt, so the view with RowId 7 gets HighlightOn right after it is attached and the view with RowId 5 does not. Calling HighlightSupportsById(7) on an empty group today loops over nothing and has no later effect; with the change the id is kept and applied when row 7 is built.

Clearing keeps working through the same method. HighlightSupportsById(0) or a negative id matches no view, because RowId must be above 0, so it switches highlighted supports off as it does now. It also overwrites the remembered id, so a following rebuild highlights nothing. Even a request for -1 cannot light up a support whose row id is -1. The field starts at 0, so a group that has never been asked for a highlight builds its supports without one.

In FromList I place the call after both the dictionary Add and the graph Add. A duplicate ID still throws from the dictionary before anything else happens to that view, and the order of those two steps stays as it is. One consequence needs checking: if the same group is reused for a different model whose row ids overlap, the remembered row would be highlighted there too. A caller that wants a clean start can request 0 first, and the summary on HighlightSupportsById says so. The header comment also has to mention that the request outlives Cleanup.

A test should request a row, run Cleanup and FromList, and check that only the matching support has Highlighted set. It should cover a request made before the first FromList, a request for 0 followed by a rebuild, and a request for -1 with a support that is not a fixation. It should also check that switching from 7 to 5 after a rebuild turns 7 off and 5 on.

@@ -2,7 +2,8 @@
  * Builds and owns the support views for a model's support list. FromList maps each support's
  * display type to one of three private subclasses, stores each one by ID and adds it as a child
  * node. HighlightSupportsById highlights only the supports whose row id matches and turns off all
- * others, and Cleanup detaches and forgets them all. Each subclass builds its meshes at fixed
+ * others. The requested row id outlives Cleanup, which detaches and forgets all views, so that
+ * FromList highlights the matching supports again. Each subclass builds its meshes at fixed
  * local offsets, then calls SetSupportPosition to rotate and place the whole support.
  */
 using Kernel.dotnet.SceneGraph;
@@ -18,6 +19,8 @@
     {
         public virtual Dictionary<int, SupportView3d> Supports { get { return _supports; } }
         private Dictionary<int, SupportView3d> _supports = new Dictionary<int, SupportView3d>();
+        // Row id of the last highlight request; 0 or less means that nothing is highlighted.
+        private int _highlightedRowId = 0;
 
         public SupportView3dGroup() { }
         public void FromList(List<StaticSupport> supportList, StaticMaterialContext materials)
@@ -55,6 +58,8 @@
                 // view is built but never attached.
                 _supports.Add(sv3d.ID, sv3d);
                 Add(sv3d);
+                // Restores the highlight when the requested row is built again.
+                RefreshHighlight(sv3d);
             }
         }
         internal void Cleanup()
@@ -66,27 +71,36 @@
                 Remove(kvp.Value);
             }
             _supports.Clear();
-        }
+            // _highlightedRowId is kept on purpose, so the next FromList can restore the highlight.
+        }
+        /// <summary>
+        /// Highlights the supports of the given row and switches all others off. The row id also
+        /// applies to supports that FromList builds later; an id of 0 or less clears it.
+        /// </summary>
         public void HighlightSupportsById(int id)
         {
+            _highlightedRowId = id;
             foreach (KeyValuePair<int, SupportView3d> kvp in _supports)
             {
-                SupportView3d support = kvp.Value;
-                // An id of 0 or less matches nothing, so such a call only switches every
-                // highlighted support off.
-                if (support.RowId > 0 && support.RowId == id)
+                RefreshHighlight(kvp.Value);
+            }
+        }
+        private void RefreshHighlight(SupportView3d support)
+        {
+            // A requested id of 0 or less matches nothing, so it only switches a highlighted
+            // support off.
+            if (support.RowId > 0 && support.RowId == _highlightedRowId)
+            {
+                // The flag checks skip material swaps for supports that are already in the
+                // wanted state.
+                if (!support.Highlighted)
                 {
-                    // The flag checks skip material swaps for supports that are already in the
-                    // wanted state.
-                    if (!support.Highlighted)
-                    {
-                        support.HighlightOn();
-                    }
+                    support.HighlightOn();
                 }
-                else if (support.Highlighted)
-                {
-                    support.HighlightOff();
-                }
+            }
+            else if (support.Highlighted)
+            {
+                support.HighlightOff();
             }
         }
 
